The character tooltip can show something that no longer matches the object being held. If the object is given another character during a press, the tooltip keeps showing the old one, and if its character is taken away the tooltip stays up. Deactivating or destroying the object mid-press does not close the tooltip either.

While a press is held, the tooltip should show whatever character the object currently has, or nothing if it has none. It should close when the object is disabled, deactivated or destroyed. Giving the object the same character again must not reopen the tooltip.

The tooltip is filled at one moment only, when the gesture arrives with Pressed set. At that point the code picks between _characterComponent and _character, calls the matching Open overload on _tooltip and sets _isTooltipOpen. From then until release, nothing connects the object's character to what is on screen. The object has a current character and the tooltip has a snapshot, and the two can drift apart.

The first way they drift is through Init. Both overloads assign their three fields and the layer, and stop there. They do not look at _isTooltipOpen, so a call in the middle of a hold changes what the next press will show but not what the player is reading now. This is not far-fetched: the character HUD calls Init from two places with a character component, and the character card calls it with its current character and a locked traits flag, so rebinding an existing object is part of normal use.

The second way is the object going away. The only message handler near the tooltip lookup is Start, which fetches the component registered as "CharacterTooltip". The tooltip is shared and does not belong to this object, so deactivating or destroying the object does not by itself take the tooltip down. If that happens while a finger is down, the release may never reach this object, and the tooltip probably stays on screen until something else opens and closes it.

I want one rule for both cases: while a press is held, the tooltip shows the object's current character, and when the press ends for any reason the tooltip closes. That means remembering the press itself, separately from whether a tooltip is open. The two really differ. An object may be held with no character at all, and it should still be able to show one that arrives a moment later under the same press. So I add _isPressed and keep the gesture in _pressInfo.

I store the whole TooltipInfo and not just its position. Reopening needs the position, and keeping the gesture means the later Open call reads Position exactly as the press did. I use the gesture that started the press, so a tooltip whose character changes stays anchored where the player pressed and does not jump.

The choice between the two Open overloads moves into OpenTooltip, which both the press and a change of character use. The order is kept: a board character wins, then a plain character with its locked traits flag. There is one extra branch, for when neither is set, and it calls CloseTooltip. That covers Init being handed a null component, which the present conditional already allows for by setting _character to null.

The two Init overloads then do the same thing with different arguments, so they pass through SetCharacter. The alternative is to put a comparison and a reopen in each overload, but two copies of that check would be easy to get out of step. The public signatures, including the default of false for showLockedTraits, stay as they are, so the card and the HUD call them as before, and the layer is still set on every call.

SetCharacter compares old and new values before assigning. I could reopen on every Init during a hold, which would be simpler, but Open may restart an opening effect, and a HUD that rebinds the same component would then make the tooltip flicker. With the comparison, a repeat of the same arguments leaves the open tooltip alone. The locked traits flag is part of the comparison, because the same character with that flag switched does produce a different tooltip.

Take a card holding character A, pressed at position P, that receives Init(B) while held. Under the present lines _character becomes B, but the last call to the tooltip was Open(A, P, false), so A stays on screen until release. Under the new lines the comparison finds A differs from B, _isPressed is true, and Open(B, P, false) follows at once. If the call is Init(A) instead, nothing differs and no second Open happens. For a HUD bound to component X that receives a null component mid-hold, the tooltip for X stays up today; with the change it closes, and a later Init with component Y under the same press opens Y at P.

For the object going away I use OnDisable. Unity calls it when the component is disabled, when its object or a parent is deactivated, and before an active object is destroyed, so one handler covers all three. OnDestroy alone would miss deactivation, which is the likelier event for interface objects that get reused. The handler clears _isPressed before closing, so an Init on an inactive object opens nothing, and enabling the object again does not bring the tooltip back without a new press. A release that arrives afterwards finds _isTooltipOpen false and does not close the shared tooltip a second time.

Callers can notice one thing: IsTooltipOpen becomes false as soon as the object is disabled or loses its character during a hold, where today it can stay true. The card reads that value, probably to tell a tap from a hold, so its release handling deserves a look. It also remains to check that calling Open on a tooltip that is already open replaces its content cleanly, and that the scale, which is probably refreshed while the press lasts, settles after such a call. SetCharacter checks _tooltip against null before reopening, since the tooltip could be gone by then, for instance during a scene change.

Tests should pin down the moments in the middle of a hold. A changed character gives exactly one further Open, with the new character and the original position. The same arguments give none. A null component closes the tooltip, and a following component opens it again. Deactivating the object closes the tooltip once and leaves IsTooltipOpen false, and neither the later release nor an Init after reactivation touches it. An Init with no press held should still open nothing.

@@ -6,6 +6,8 @@
 /// Opens the shared character tooltip ("CharacterTooltip") while the object is pressed and closes
 /// it when released: for a character of the player's collection, or, with live health and
 /// defence, for one on the board. A disabled tooltipable opens nothing.
+/// During the press the tooltip follows a change of character; it also closes when the object
+/// is disabled, deactivated or destroyed.
 /// </summary>
 public class CharacterTooltipable : MonoBehaviour, ITooltipable
 {
@@ -15,6 +17,9 @@
 
 	private UICharacterTooltipComponent _tooltip;
 
+	// The press held on this object, which may outlast a tooltip, and the gesture that began it.
+	private bool _isPressed = false;
+	private TooltipInfo _pressInfo;
 	private bool _isTooltipOpen = false;
 
 	bool ITooltipable.IsSticky { get { return false; } }
@@ -28,19 +33,13 @@
 				return;
 			}
 
-			if (_characterComponent != null)
-			{
-				_tooltip.Open(_characterComponent, tooltipInfo.Position);
-				_isTooltipOpen = true;
-			}
-			else if (_character != null)
-			{
-				_tooltip.Open(_character, tooltipInfo.Position, _showLockedTraits);
-				_isTooltipOpen = true;
-			}
+			_isPressed = true;
+			_pressInfo = tooltipInfo;
+			OpenTooltip();
 		}
 		else
 		{
+			_isPressed = false;
 			CloseTooltip();
 		}
 	}
@@ -58,15 +57,18 @@
 		_tooltip = RegisterComponent.GetComponent<UICharacterTooltipComponent>("CharacterTooltip");
 	}
 
+	void OnDisable()
+	{
+		_isPressed = false;
+		CloseTooltip();
+	}
+
 	/// <summary>
 	/// A character outside the board; showLockedTraits also lists the traits not yet unlocked.
 	/// </summary>
 	public void Init(Character character, bool showLockedTraits = false)
 	{
-		_character = character;
-		_characterComponent = null;
-		_showLockedTraits = showLockedTraits;
-		gameObject.layer = LayerMask.NameToLayer(UILayer.Tooltipable);
+		SetCharacter(character, null, showLockedTraits);
 	}
 
 	/// <summary>
@@ -74,10 +76,7 @@
 	/// </summary>
 	public void Init(CharacterComponent characterComponent)
 	{
-		_characterComponent = characterComponent;
-		_character = characterComponent != null ? characterComponent.Character : null;
-		_showLockedTraits = false;
-		gameObject.layer = LayerMask.NameToLayer(UILayer.Tooltipable);
+		SetCharacter(characterComponent != null ? characterComponent.Character : null, characterComponent, false);
 	}
 
 	/// <summary>
@@ -97,6 +96,42 @@
 		return _isTooltipOpen;
 	}
 
+	private void SetCharacter(Character character, CharacterComponent characterComponent, bool showLockedTraits)
+	{
+		bool changed = _character != character
+			|| _characterComponent != characterComponent
+			|| _showLockedTraits != showLockedTraits;
+
+		_character = character;
+		_characterComponent = characterComponent;
+		_showLockedTraits = showLockedTraits;
+		gameObject.layer = LayerMask.NameToLayer(UILayer.Tooltipable);
+
+		// The same character again leaves an open tooltip alone.
+		if (changed && _isPressed && _tooltip != null)
+		{
+			OpenTooltip();
+		}
+	}
+
+	private void OpenTooltip()
+	{
+		if (_characterComponent != null)
+		{
+			_tooltip.Open(_characterComponent, _pressInfo.Position);
+			_isTooltipOpen = true;
+		}
+		else if (_character != null)
+		{
+			_tooltip.Open(_character, _pressInfo.Position, _showLockedTraits);
+			_isTooltipOpen = true;
+		}
+		else
+		{
+			CloseTooltip();
+		}
+	}
+
 	private void CloseTooltip()
 	{
 		if (_isTooltipOpen && _tooltip != null)
